When a suite is left unchanged, the user is always told that it already contains the synchronized scenarios. That is wrong when the condition matches no test case or the scope is empty, and most confusing for a suite that does not exist yet. The message should give the real reason in those cases, so a mistyped condition is noticed. The task should still count as skipped.

Once additions and removals are done, the task looks at two numbers, `addedTestCases` and `removedTestCases`. If both are zero it reports that the suite "contains the synchronized scenarios already" and returns `TaskResult.Skipped`. Zero additions can mean different things, though. Every candidate may already be in the suite, the condition may have rejected every candidate, or the scope may have had no test cases at all. Only the first fits the message, and the present code cannot tell them apart because the candidates flow through a lazy sequence straight into `AddTestCaseIds` and are never counted.

Take a scope of 12 test cases and a condition `@smok`, mistyped so that nothing satisfies it, aimed at a suite that is still to be created. Today `AddTestCaseIds` gets an empty sequence, presumably returns 0, and the user reads that the suite contains the scenarios already, although there is no such suite. With the new lines the counts are 12 in scope and 0 to add, so the text says the suite has not been created, because none of the 12 Test Case(s) in the remote scope satisfies condition '@smok'. If 5 of the 12 match and all 5 are already in the suite, the counts are 12 and 5 and the old sentence appears word for word.

To get both counts I materialize the scope and then the matching ids as lists. I could count inside the lazy filter with a captured variable, but then the number would depend on how `AddTestCaseIds` enumerates its argument. Lists avoid that and evaluate the condition once per test case. The price is that the condition now runs before `AddTestCaseIds` starts instead of during it, so the comment about laziness has to change as well. The ids and their order stay the same.

The wording goes into a small private helper, so the decision in `Perform` stays short. It keeps the existing sentence whenever at least one candidate qualified. Otherwise it picks the reason from the scope count, and the opening from `IsNew`, since an existing suite is simply not extended while a new one is not created. With no condition configured, every scoped test case qualifies, so an empty id list can only come from an empty scope, and the text never quotes a blank condition. I leave the result as `Skipped` and do not turn it into a warning or an error, because a condition that matches nothing today can be perfectly legitimate.

Tests should pin the message for a condition without matches on both a new and an existing suite, for an empty scope, and for a suite that already holds every match, each with `TaskResult.Skipped`. One more should have no matches but one confirmed removal: `removedTestCases` is then 1, so the unchanged branch must not be taken. I still have to check whether any existing test expects the old sentence for an empty scope.

@@ -69,14 +69,15 @@
                         : $"{testSuiteDescription} loaded with {testSuiteSynchronizer.GetTestCaseCount()} test cases.");
 
                 // Each entry pairs a test case id (Item1) with an object checked against the
-                // condition (Item2). The sequence is lazy, so the filter runs while AddTestCaseIds
-                // enumerates it.
-                var testCasesToAdd = context.RemoteScopeManager.GetTestCasesInScopeBasedOnRemoteScope().AsEnumerable();
-
-                if (condition != null)
-                    testCasesToAdd = testCasesToAdd.Where(tc => tc.Item2.DoesSatisfyCondition(condition));
-
-                int addedTestCases = testSuiteSynchronizer.AddTestCaseIds(testCasesToAdd.Select(e => e.Item1));
+                // condition (Item2). Both lists are materialized, because their counts explain
+                // later why a suite was left unchanged.
+                var testCasesInScope = context.RemoteScopeManager.GetTestCasesInScopeBasedOnRemoteScope().ToList();
+                var testCaseIdsToAdd = testCasesInScope
+                    .Where(tc => condition == null || tc.Item2.DoesSatisfyCondition(condition))
+                    .Select(tc => tc.Item1)
+                    .ToList();
+
+                int addedTestCases = testSuiteSynchronizer.AddTestCaseIds(testCaseIdsToAdd);
 
                 int removedTestCases = 0;
                 // Only removals that RemoveTestCase confirms with true are counted.
@@ -90,7 +91,8 @@
                 // a newly planned suite.
                 if (addedTestCases == 0 && removedTestCases == 0)
                 {
-                    context.Tracer.TraceTaskDoneMessage(this, $"The {testSuiteDescription} contains the synchronized scenarios already.", TraceHighlight.Skipped);
+                    var unchangedMessage = GetUnchangedMessage(testSuiteSynchronizer, testSuiteDescription, testCasesInScope.Count, testCaseIdsToAdd.Count);
+                    context.Tracer.TraceTaskDoneMessage(this, unchangedMessage, TraceHighlight.Skipped);
                     return TaskResult.Skipped;
                 }
 
@@ -106,6 +108,22 @@
                 context.Tracer.TraceTaskDoneWithError(this, "Failed.", sex);
                 return TaskResult.Error;
             }
+        }
+
+        private string GetUnchangedMessage(StaticTestSuiteSynchronizer testSuiteSynchronizer, string suiteDescription, int inScopeCount, int matchingCount)
+        {
+            if (matchingCount > 0)
+                return $"The {suiteDescription} contains the synchronized scenarios already.";
+
+            // Without a condition every test case in scope matches, so the second reason is only
+            // used when a condition is configured.
+            var reason = inScopeCount == 0
+                ? "there are no Test Cases in the remote scope"
+                : $"none of the {inScopeCount} Test Case(s) in the remote scope satisfies condition '{_testSuiteConfiguration.Condition}'";
+
+            return testSuiteSynchronizer.IsNew
+                ? $"The {suiteDescription} has not been created, because {reason}."
+                : $"No Test Cases added to the {suiteDescription}, because {reason}.";
         }
 
         private void CheckIfNotTheSameAsSuiteScope(StaticTestSuiteSynchronizer testSuiteSynchronizer, SynchronizationContext context, string suiteDescription)
